When a single index is reloaded, its existing element is set up again even if the data provider now names a different prefab for that index. For example, an item that changes from one cell type to another keeps the old cell. A single-index reload should replace the element with the right prefab, the same way a full reload does. Callers should not need to reload the whole collection to get this.

Today `ReloadIndex` passes `_elements[index]` straight to `ElementCallbackSubscriber.OnSetupElement`. It never checks whether the provider still names that element's prefab. `ReloadData` does check: it compares the element's name with `DataProvider.GetElementName(index) + " "`, and if the prefix does not match it destroys the element and puts a fresh instance in its place. So the two reload paths disagree. Suppose an element is named "ItemCell 2" and the provider now returns "LockedCell" for index 2. `ReloadData` would replace it with "LockedCell 2". `ReloadIndex(2)` keeps the ItemCell and asks the subscriber to set it up as if nothing changed. The only way around this is a full reload, which also sets up every other element.

I want both paths to share one rule for "is this still the right prefab" and one way of making an instance. I will pull the name check into a small private helper. I will also pull the load, instantiate, name and `GetComponent` sequence into another. `ReloadData` keeps its remove-then-insert structure and only calls these helpers, so its order of operations and its results stay as they are. In `ReloadIndex` there is no count change, so I can assign the new element into the same list slot instead of removing and inserting.

A replacement in `ReloadIndex` follows `ReloadData` exactly. Like `ReloadData`'s replacement branch, it does not call `OnCleanupElement` on the destroyed element. It sets `Index` on the new element and then runs setup. It then also has to do what `ReloadData` does after setup. The selector is re-attached with `_elements`, because it probably holds on to the element instances and would otherwise still point at the destroyed one. The layout subscriber found on this object is told that layout is complete, because a fresh instance is parented last under `transform` and has not been positioned. The layout subscriber probably places elements by their index, but that still has to be checked. I will move that notification into a helper so both methods share it. When the prefab has not changed, `ReloadIndex` behaves exactly as now: one setup call, no re-attach, no layout callback. This matters because social item views call it per index, and they should not pay for a layout pass.

Edge cases: the index must still be within `_elements`; that is not checked today, and that stays as it is. The prefix test still has its existing weakness, where a prefab whose name starts with another name plus a space would match. I keep it unchanged on purpose so both paths agree.

A test should pin down three things. First, reloading an index whose prefab name is unchanged leaves the same instance and calls setup once. Second, after the provider changes the name for index 2, `ReloadIndex(2)` produces an element named "LockedCell 2" with `Index` 2. Third, the layout callback fires only in that second case.

@@ -26,11 +26,24 @@
 		public CollectionSpatialHandler SpatialHandler { get; } = new CollectionSpatialHandler();
 
 		/// <summary>
-		/// Sets up the element of the index again.
+		/// Sets up the element of the index again. If the provider now names another prefab for the
+		/// index, the element is first replaced where it stands by an instance of that prefab.
 		/// </summary>
 		public void ReloadIndex(int index)
 		{
+			var replaced = !IsElementOfPrefab(index);
+			if (replaced)
+			{
+				Destroy(((Component)_elements[index]).gameObject);
+				_elements[index] = CreateElement(index);
+				_elements[index].Index = index;
+			}
 			ElementCallbackSubscriber.OnSetupElement(_elements[index]);
+			if (replaced)
+			{
+				_elementSelector.Attach(_elements);
+				NotifyLayoutComplete();
+			}
 		}
 
 		public void ReloadData()
@@ -45,7 +58,7 @@
 			}
 			for (var index = 0; index < count; index++)
 			{
-				var replaced = index < _elements.Count && !((Component)_elements[index]).name.StartsWith(DataProvider.GetElementName(index) + " ");
+				var replaced = index < _elements.Count && !IsElementOfPrefab(index);
 				if (replaced)
 				{
 					Destroy(((Component)_elements[index]).gameObject);
@@ -53,14 +66,29 @@
 				}
 				if (replaced || index == _elements.Count)
 				{
-					var elementObject = Instantiate(Resources.Load<GameObject>(DataProvider.GetElementName(index)), transform);
-					elementObject.name = DataProvider.GetElementName(index) + " " + index;
-					_elements.Insert(index, elementObject.GetComponent<ICollectionViewElement>());
+					_elements.Insert(index, CreateElement(index));
 				}
 				_elements[index].Index = index;
 				ElementCallbackSubscriber.OnSetupElement(_elements[index]);
 			}
 			_elementSelector.Attach(_elements);
+			NotifyLayoutComplete();
+		}
+
+		private bool IsElementOfPrefab(int index)
+		{
+			return ((Component)_elements[index]).name.StartsWith(DataProvider.GetElementName(index) + " ");
+		}
+
+		private ICollectionViewElement CreateElement(int index)
+		{
+			var elementObject = Instantiate(Resources.Load<GameObject>(DataProvider.GetElementName(index)), transform);
+			elementObject.name = DataProvider.GetElementName(index) + " " + index;
+			return elementObject.GetComponent<ICollectionViewElement>();
+		}
+
+		private void NotifyLayoutComplete()
+		{
 			var layoutSubscriber = GetComponent<ICollectionViewCallbackSubscriber>();
 			if (layoutSubscriber != null)
 			{
